File digests can only be computed for a path on disk. Data that is already open as a stream, such as a download or an archive entry, must be written out or loaded fully into memory first. Callers want to hash any readable stream directly, in the same lowercase format the file digest uses.

GetMD5HashFromFile opens a FileStream, passes it to md5.ComputeHash, closes it, and formats the 16 digest bytes as lowercase hex with "x2". The hashing and formatting are tied to opening a file by name. A caller that holds some other stream has two poor options. It can write the data to a temporary file. Or it can read the whole stream into a byte array and call MD5EncryptByte, which costs memory and returns uppercase hex. That output then has to be compared without regard to case against digests from GetMD5HashFromFile.

I want a public GetMD5HashFromStream(Stream) that holds the hashing and the lowercase formatting. GetMD5HashFromFile would then open the file and delegate to it. This keeps one copy of the formatting loop, so the file and stream digests cannot drift apart in format. I considered adding a lowercase option to MD5EncryptByte, but that still forces the caller to buffer everything. ComputeHash(Stream) already reads in chunks.

The new method reads from the stream's current position to the end and leaves the stream open, because the caller owns it. I document that on the parameter. It does not catch exceptions. A caller handing over a stream can handle read errors itself, and keeping the file method's log-and-return-null behaviour there avoids giving this method a null contract too. GetMD5HashFromFile keeps its try/catch, so a failure inside the stream method still lands in its catch, gets logged, and returns null as before. Its output for a readable file is unchanged. The comment about lowercase digits moves with the loop and stays true.

For example, a MemoryStream over the ASCII bytes of "abc" at position 0 gives "900150983cd24fb0d6963f7d28e17f72" from the new method. That is the lowercase form of what MD5Encrypt("abc") returns. A file with the same three bytes gives the identical string from GetMD5HashFromFile, both before and after this change. A test should pin down that equality. It should also check that a stream whose position is advanced past the first byte hashes only the remaining bytes.

@@ -42,6 +42,26 @@
     }
 
     /// <summary>
+    /// 生成流的MD5摘要
+    /// </summary>
+    /// <param name="stream">数据源,从当前位置读到末尾,不会被关闭</param>
+    /// <returns>摘要</returns>
+    public static string GetMD5HashFromStream(Stream stream)
+    {
+        byte[] retVal = md5.ComputeHash(stream);
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < retVal.Length; i++)
+        {
+            // The digits are lowercase here, unlike the uppercase output of MD5Encrypt and
+            // MD5EncryptByte, so digests from different methods must be compared without regard
+            // to case.
+            sb.Append(retVal[i].ToString("x2"));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 生成MD5摘要
     /// </summary>
     /// <param name="fileName">数据源</param>
@@ -51,18 +71,9 @@
         try
         {
             FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            byte[] retVal = md5.ComputeHash(file);
+            string hash = GetMD5HashFromStream(file);
             file.Close();
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                // The digits are lowercase here, unlike the uppercase output of the two methods
-                // above, so digests from different methods must be compared without regard to
-                // case.
-                sb.Append(retVal[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return hash;
         }
         catch (System.Exception ex)
         {
